The tunnel class can only say whether the peer answered within the last few minutes. It cannot say how much data has actually crossed the tunnel. A connection with a fresh handshake can still carry nothing, so the app has no way to show the user that traffic is moving or how much has been used. The tunnel should report total bytes received and sent across its peers while it is running, in the same way it already reports handshake freshness.

Today the only live status the class offers is `Handshake`. It checks `Running`, runs awg.exe with "show <Name> latest-handshakes", splits the output into lines and whitespace-separated fields, and returns true if any peer's handshake is between 0 and 179 seconds old. That answers "is the peer reachable", but not "is data flowing". The same tool prints per-peer byte counters when asked for "transfer", and nothing here reads them.

I will add a `Traffic` method that mirrors `Handshake` closely. It returns false when the tunnel is not running and leaves both totals at zero. Otherwise it runs "show <Name> transfer", expects each line to be a peer followed by two counters, and sums the received and sent values over all peers. I use a bool return with two out parameters rather than a tuple or a new result type. The file already uses the `long seconds; TryParse(..., out seconds)` style, and this signature needs nothing beyond what the file already relies on. Summing across peers matches how `Handshake` treats peers: it answers for the tunnel as a whole and not for one key.

Edge cases follow the existing parser. Empty output trims to "", splits into one empty line with zero fields, and is skipped, so the result is true with totals of 0 and 0. A line that does not have exactly three fields, or whose counters do not parse as non-negative longs, is ignored instead of failing the whole call. If awg.exe exits nonzero or hangs, `Execute` throws its existing generic messages, exactly as it does for `Handshake`. A race where the service stops between the `Running` check and the call therefore surfaces the same way it does now.

Both `Handshake` and the new method need the awg.exe path, and `Available` builds it too. `Path.Combine(Path.GetDirectoryName(Engine),"awg.exe")` would otherwise be written three times. I will introduce one private `Tool` property and use it in all three places. `Available` keeps the same meaning: both executables must exist. `Handshake` keeps the same arguments and logic and only gets its path from `Tool`. The file header comment lists what each public method does, so it needs a clause about `Traffic` to stay accurate.

As an example, suppose the output is "abc= 1024 2048" and "def= 10 20" on two lines. The new method returns true with received 1034 and sent 2068. With output "abc= 1024" the line has two fields and is skipped, so the result is true with 0 and 0. When the service is not running, the method returns false without starting any process. Today none of this is available, and the only answer to the first example would be whatever `Handshake` reports about freshness.

A test should pin down the summing across several peers, the skipping of malformed or short lines, and the false result with zeroed totals when the tunnel is down. It should also check that `Handshake` and `Available` behave exactly as before with the shared path. Existing callers of `Name`, `ServiceName`, `Running`, `Start`, `Stop` and `Handshake` see no change.

@@ -3,8 +3,8 @@
  * characters of DeviceId. Start validates the configuration, adds site exceptions and writes it to
  * a private per-user folder. It then has amneziawg.exe install it as a service, waits for the
  * service to run and sets it to start on demand, and it deletes the file whatever happens. Stop
- * uninstalls the service, and Handshake reads awg.exe output to tell whether the peer answered
- * recently.
+ * uninstalls the service, Handshake reads awg.exe output to tell whether the peer answered
+ * recently, and Traffic reads it to total the bytes received and sent across all peers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 namespace BravaRo{internal sealed class Tunnel{public readonly string Name="BravaRo-"+Data.DeviceId().Substring(0,12);
         public string ServiceName{get{return "AmneziaWGTunnel$"+Name;}}
         string Engine{get{return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),"AmneziaWG","amneziawg.exe");}}
-        public bool Available{get{string exe=Engine;return File.Exists(exe)&&File.Exists(Path.Combine(Path.GetDirectoryName(exe),"awg.exe"));}}
+        string Tool{get{return Path.Combine(Path.GetDirectoryName(Engine),"awg.exe");}}
+        public bool Available{get{return File.Exists(Engine)&&File.Exists(Tool);}}
         /// <summary>
         /// ServiceController throws InvalidOperationException when no service has this name, which
         /// reads as not running.
@@ -47,5 +48,12 @@
         /// Each output line is a peer and a Unix time of its last handshake; 0 means none. The
         /// result is true if any handshake is 0 to 179 seconds old, for example one 60 seconds ago.
         /// </summary>
-        public bool Handshake(){if(!Running)return false;string text=Execute(Path.Combine(Path.GetDirectoryName(Engine),"awg.exe"),"show "+Name+" latest-handshakes");foreach(string line in text.Trim().Split('\n')){string[] parts=line.Trim().Split(new[]{' ','\t'},StringSplitOptions.RemoveEmptyEntries);long seconds;if(parts.Length==2&&long.TryParse(parts[1],out seconds)&&seconds>0&&Data.Now-seconds>=0&&Data.Now-seconds<180)return true;}return false;}
+        public bool Handshake(){if(!Running)return false;string text=Execute(Tool,"show "+Name+" latest-handshakes");foreach(string line in text.Trim().Split('\n')){string[] parts=line.Trim().Split(new[]{' ','\t'},StringSplitOptions.RemoveEmptyEntries);long seconds;if(parts.Length==2&&long.TryParse(parts[1],out seconds)&&seconds>0&&Data.Now-seconds>=0&&Data.Now-seconds<180)return true;}return false;}
+        /// <summary>
+        /// Each output line is a peer with the bytes received from it and sent to it; the totals
+        /// are summed over all peers and lines that do not parse are skipped. False means the
+        /// tunnel is not running and both totals stay 0. For example "key 1024 2048" gives 1024
+        /// received and 2048 sent.
+        /// </summary>
+        public bool Traffic(out long received,out long sent){received=0;sent=0;if(!Running)return false;string text=Execute(Tool,"show "+Name+" transfer");foreach(string line in text.Trim().Split('\n')){string[] parts=line.Trim().Split(new[]{' ','\t'},StringSplitOptions.RemoveEmptyEntries);long rx,tx;if(parts.Length==3&&long.TryParse(parts[1],out rx)&&long.TryParse(parts[2],out tx)&&rx>=0&&tx>=0){received+=rx;sent+=tx;}}return true;}
 }}
